The cart module breaks or misleads when its store selector is not set up properly. A new instance with no store chosen renders a cart link pointing at module -1 on page -1. A selector without a dash makes the page fail with an exception. A selector with a non-numeric part quietly links to id 0. Instead, the module should recognise that no usable store is configured and hide the cart link, while staying on the page so editors can still open its settings. A well-formed selector should behave exactly as it does today.

Today LoadSettings reads config.EStoreLoaderSelectorSetting and splits it by hand. If the text is not empty, it calls Remove with IndexOf("-") to get the module part. It calls Remove again with IndexOf("-")+1 to get the page part. Each part goes through int.TryParse into loadedStoreModuleId and loadedStorePageId. After that it always builds a Store from siteSettings.SiteGuid and loadedStoreModuleId. It loads the cart when the visitor has this store's cart cookie or is signed in. Page_Load then always runs PopulateLabels, which hands both ids and the link text to lnkCart.

The existing comment already admits the weak spots. A selector without a dash makes IndexOf return -1, and Remove(-1) throws, so the whole control errors out. A non-numeric part makes TryParse write 0 into the id, not leave it at -1. An empty selector skips parsing completely. The store is then built for module -1 and the link is given -1 and -1. None of these cases tells the visitor or the editor anything. They produce either an error or a link to a store that does not exist.

What I want is a small, explicit notion of "a store is configured". The module should use it to decide whether there is anything to show. When the selector names a positive module id and a positive page id, everything should proceed as today. When it does not, the cart link should be hidden and no store should be looked up.

I considered hiding the whole module by setting Visible on the control itself. That would also hide the title bar, which is probably where editors reach the module's settings. An unconfigured cart module would then become hard to fix from the page. Hiding only lnkCart keeps the container, title and custom CSS class in place, and just avoids rendering a dead link. For the same reason, pnlContainer.CssClass is still appended in LoadSettings regardless of the selector.

For the parsing, I will pull the split out of LoadSettings into a private static helper. It takes the selector text and returns whether it was usable, with the two ids as out parameters. It treats null or empty as unusable. It trims the text and finds the first dash. It rejects a dash at position 0 or at the very end. It parses the text before the dash and the text after it, and requires both numbers to be greater than zero. Only on full success does it hand back the parsed ids. Otherwise both ids come back as -1, the same default the fields start with.

Using Substring around a known-good dash index avoids the Remove(-1) crash without a separate guard at the call site. Requiring positive values turns the old "quietly becomes 0" case into a clean "not configured". A new boolean field, storeConfigured, records the helper's result so Page_Load can decide whether to populate or hide the link.

Some examples. "27-15" gives module 27 and page 15, both now and afterwards, and the link is shown. An empty selector currently builds a Store for module -1 and gives the link -1 and -1. Afterwards the ids stay -1, no store is built and the link is hidden. "27" currently throws ArgumentOutOfRangeException from Remove; afterwards it is simply unusable and the link is hidden. "abc-15" currently yields module 0 and page 15 with a visible link; afterwards it is unusable. "27-" currently yields module 27 and page 0, because Remove(0, 3) leaves an empty string that TryParse turns into 0. Afterwards the trailing dash is rejected. A selector with surrounding spaces such as " 27-15 " already parses today, because int.TryParse allows leading and trailing white space by default. Trimming only makes that explicit and keeps it working.

In LoadSettings, the Store construction and the cart loading move inside an if on storeConfigured. When the selector is unusable, store and cart stay null. I believe nothing else in this control reads store or cart, and the markup probably does not bind to store either, but that still has to be checked before relying on it. The header comment and the comment above the selector parsing both describe the old unconditional flow and the old failure modes, so they need rewording to match.

Page_Load gets the early exit. After LoadSettings, if storeConfigured is false it sets lnkCart.Visible to false and returns, so PopulateLabels never pushes -1 ids into the link. When the store is configured, the order of work is unchanged: settings, then store, then optional cart, then labels.

Tests should pin down the helper's contract. "27-15" returns true with 27 and 15, and " 27-15 " behaves the same. "", null, "27", "27-", "-15", "abc-15", "27-abc", "0-15" and "27-0" all return false with both ids at -1. At the control level, an unconfigured module should render without an exception, with lnkCart hidden and the container CSS class still applied. A configured one should show the link with the parsed ids and the configured link text.

One thing a caller would notice is that selectors which used to produce a visible link to id 0 now produce no link. I think that is the intended outcome, since such a link could never reach a real store. The setting's stored format is untouched, so existing well-formed settings keep working without any migration.

@@ -1,8 +1,9 @@
 /*
  * Shows a cart link that points at a store module chosen in the module's settings. On each load,
- * LoadSettings reads the settings and splits the store selector into module and page ids. It then
- * builds the Store for that module and loads its Cart when the visitor has a cart cookie or is
- * signed in. PopulateLabels then hands the ids and link text to the link control.
+ * LoadSettings reads the settings and splits the store selector into module and page ids. When the
+ * selector is usable it then builds the Store for that module and loads its Cart when the visitor
+ * has a cart cookie or is signed in; otherwise the cart link is hidden. PopulateLabels then hands
+ * the ids and link text to the link control.
  */
 using System;
 using System.Web;
@@ -37,6 +38,8 @@
 
         private int loadedStoreModuleId = -1;
         private int loadedStorePageId = -1;
+        // True only when the store selector names a usable module and page.
+        private bool storeConfigured = false;
         #region Properties
 
         protected global::eStore.Business.Store store;
@@ -63,6 +66,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadSettings();
+
+            // Without a usable store selector there is no store to link to, so the cart link is
+            // hidden instead of pointing at a module that does not exist. The module itself stays
+            // visible so editors still reach its settings.
+            if (!storeConfigured)
+            {
+                lnkCart.Visible = false;
+                return;
+            }
+
             PopulateLabels();
 
 
@@ -82,28 +95,65 @@
             config = new eStoreCartConfiguration(Settings);            
             siteSettings = CacheHelper.GetCurrentSiteSettings();
 
-            // The selector has the form module-page, so "27-15" gives module 27 and page 15. The
-            // text must contain a dash, or IndexOf returns -1 and Remove throws. A part that is
-            // not a number makes TryParse set that id to 0, not -1.
-            string setting = config.EStoreLoaderSelectorSetting;
-            if (!setting.Equals(string.Empty))
+            // The selector has the form module-page, so "27-15" gives module 27 and page 15.
+            // Surrounding spaces are ignored. An empty selector, one without a dash, or one whose
+            // parts are not positive numbers leaves both ids at -1 and marks the store as not
+            // configured.
+            storeConfigured = TryParseStoreSelector(
+                config.EStoreLoaderSelectorSetting,
+                out loadedStoreModuleId,
+                out loadedStorePageId);
+
+            if (storeConfigured)
             {
-                int.TryParse(setting.Remove(setting.IndexOf("-")), out loadedStoreModuleId);
-                int.TryParse(setting.Remove(0, setting.IndexOf("-")+1), out loadedStorePageId);                
-            }
-
-            store = new global::eStore.Business.Store(siteSettings.SiteGuid,loadedStoreModuleId);
-            // The cart is loaded only for visitors with this store's cart cookie or a signed-in
-            // user; otherwise the field stays null.
-            if (StoreHelper.UserHasCartCookie(store.Guid) || Request.IsAuthenticated)
-            {
-                cart = StoreHelper.GetCart(store);
+                store = new global::eStore.Business.Store(siteSettings.SiteGuid,loadedStoreModuleId);
+                // The cart is loaded only for visitors with this store's cart cookie or a signed-in
+                // user; otherwise the field stays null. Without a configured store both stay null.
+                if (StoreHelper.UserHasCartCookie(store.Guid) || Request.IsAuthenticated)
+                {
+                    cart = StoreHelper.GetCart(store);
+                }
             }
 
             // The setting is appended with no separating space, so it must carry its own leading
             // space.
             pnlContainer.CssClass += config.CustomCssClassSetting;
         }
+
+        private static bool TryParseStoreSelector(string setting, out int moduleId, out int pageId)
+        {
+            moduleId = -1;
+            pageId = -1;
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            string trimmed = setting.Trim();
+            int dash = trimmed.IndexOf("-");
+            if (dash <= 0 || dash == trimmed.Length - 1)
+            {
+                return false;
+            }
+
+            int parsedModuleId;
+            int parsedPageId;
+            if (!int.TryParse(trimmed.Substring(0, dash), out parsedModuleId)
+                || !int.TryParse(trimmed.Substring(dash + 1), out parsedPageId))
+            {
+                return false;
+            }
+
+            if (parsedModuleId <= 0 || parsedPageId <= 0)
+            {
+                return false;
+            }
+
+            moduleId = parsedModuleId;
+            pageId = parsedPageId;
+            return true;
+        }
         #endregion
     }
 }
